The hub asks the other plugins which PELVOVIK protocols they support and lets them register, but it only writes their answers to the log. It never checks them against its own protocol list, and it keeps no record of who took part. A user cannot see from the panel which plugins are linked, whether they speak a compatible protocol, or how many of them actually wrote their settings during the last save. The hub should remember each plugin it hears from and judge its protocol answers. The panel should show this in a collapsible section, with a way to ask the plugins again.

The class already sends two startup notifications from Start: PELVOVIKSendNotifyInitStart and PELVOVIKSendRequestSupportedProtcols. It also declares ppszPELVOVIKProtocols, which holds "PELVOVIKCore-1". Nothing reads that array. OnPELVOVIKRegisterPlugin only logs the key. OnPELVOVIKAnswerSupportedProtocols only logs key, flag and protocol, and its own doc comment admits that the protocol list is not compared. So the answers that the handshake exists to collect are thrown away as soon as they arrive. The hub cannot tell a compatible plugin from an incompatible one, and neither can the user.

Saving has the same blind spot. PELVOVIKSendSavePluginConfigs broadcasts OnPELVOVIKSaveAction. Receivers answer synchronously through OnPELVOVIKWriteXML, which stores their XML in hPCS under the sender's key. Nothing notes which plugins responded during that broadcast. If a plugin registered but silently wrote nothing, the saved file simply lacks its settings and nobody is told.

What I want is a small registry owned by the hub. It is a dictionary keyed by the plugin Name that travels in every PELVOVIK message, and each entry records four things: whether the plugin registered, which of its answered protocols are in ppszPELVOVIKProtocols, which are not, and whether it wrote XML during the last save. A nested class holds those fields, plus an IsCompatible property that is true once at least one supported protocol has been recorded. I keep the dictionary and the class public, like the other state fields of this plugin, so the test base that already drives the hub can inspect them directly.

The registry is created in Awake, next to the other state. Start sends the notifications, and SendMessage runs receivers synchronously, so an answer can arrive while Start is still running. The dictionary must already exist by then, and Awake guarantees that. Since the object is kept with DontDestroyOnLoad, the registry survives scene loads together with the rest of the state. That is right, because plugins register once at startup and not per scene.

One helper looks up an entry and creates it on first contact, so a plugin becomes known whichever message reaches the hub first. A null Name cannot key a Dictionary; Add would throw. Today those messages are only logged and do not fail, so the helper returns null for such names and every caller then skips the recording. The existing log lines stay exactly where they are, so each existing log line still appears for any input. A second helper decides support with Array.IndexOf against ppszPELVOVIKProtocols. That also copes with a null protocol string, which simply counts as unsupported.

In OnPELVOVIKAnswerSupportedProtocols I read arg.Value.Key as the plugin's own claim of support and arg.Value.Value as the protocol name. A protocol counts as supported only when the plugin says true and the name is in our list. Otherwise it goes to the unsupported list and a warning is logged, so a mismatch is not buried among ordinary Debug.Log lines. Both lists skip duplicates, because the same plugin may answer again after a re-request. The doc comment, which currently says nothing is compared, has to be rewritten to describe the comparison.

Here is an example. An answer with key "SampleA", true and "PELVOVIKCore-1" today produces only the log line "[PELVOVIK]:Protocols/SampleA:True:PELVOVIKCore-1". With the change, it produces the same line, and SampleA also gets an entry whose supported list holds "PELVOVIKCore-1", so the panel marks it 対応. An answer with "SampleB", false and "PELVOVIKCore-1" logs the same way as today. It then puts "PELVOVIKCore-1" into SampleB's unsupported list, logs a warning, and the panel marks SampleB 非対応. A plugin that registered but never answered shows 未応答.

Re-asking needs care. If PELVOVIKSendRequestSupportedProtcols just broadcast again, stale answers would mix with fresh ones. So before the broadcast it clears both protocol lists on every known entry and leaves the registration flag alone. Only the lists inside each entry are modified and the dictionary itself is not, so iterating Values while clearing is safe. Entries that answer during the broadcast are created after the loop has finished.

For saving, PELVOVIKSendSavePluginConfigs clears every entry's written flag just before the SendMessage call. OnPELVOVIKWriteXML sets the flag for the sender after hPCS.WriteConfig has stored the XML. Right after the broadcast the hub counts the flags into a field that starts at -1, meaning no save has happened yet. It logs a warning for each plugin that is registered and compatible but wrote nothing. A write that happens outside a save also sets the flag, but the flag is cleared at the start of the next save, so the count after a save reflects only that save's broadcast. The storage itself, the message payloads and the order of calls in the 保存 handler stay exactly as they are. The file format is unaffected.

I considered using this information to stop sending save or load messages to incompatible plugins. That would change the protocol. SendMessage is a broadcast with no addressing, and receivers may already rely on getting every action. The registry therefore only observes and reports, and the messages stay untouched.

In the panel, DrawUI gets a new row after the file scroll view and before GUI.DragWindow. The drag call keeps its place at the end, so the new button takes its click before the window drag handles it. The row shows the count of known plugins and a ▼ or ▲ button that toggles the section. The section is collapsed by default, so the window adds only the new header row until the user asks for more. When expanded, a separate method draws four things: the result of the last save when there has been one, a 再確認 button that calls PELVOVIKSendRequestSupportedProtcols, a placeholder label when no plugin is known, and otherwise one label per plugin with its name, state and protocol list, limited to the same width the file list uses. The button runs before the per-plugin loop, so entries added by synchronous answers during the click are never added while the dictionary is being enumerated.

One IMGUI concern remains. A re-request can add a plugin that was unknown before, which changes the number of labels between the Layout and input passes. Answers normally come only from plugins that already talked to the hub at startup, so in practice the count stays stable. Even if it did change once, the next frame would lay out correctly.

A test should call OnPELVOVIKRegisterPlugin and OnPELVOVIKAnswerSupportedProtocols directly on the hub and then check the entries. A true answer with "PELVOVIKCore-1" must make the entry compatible. A false answer, or any other protocol name, must not, and must fill the unsupported list. An empty Name must leave the dictionary empty. A re-request must clear earlier answers. A save with one receiver writing through OnPELVOVIKWriteXML must leave the last-save count at 1, and only that entry's written flag set.

@@ -43,6 +43,14 @@
         public PluginSaveFilesManager hPluginSaveFileManager;
         public PluginConfigStrage hPCS;
 
+        // 連携プラグイン情報
+        // Filled from the PELVOVIK answers, keyed by each plugin's Name.
+        public Dictionary<string, PELVOVIKPluginInfo> hDicPELVOVIKPlugins;
+        public bool flgShowPluginList;
+        public Vector2 hPluginListScroll;
+        // Plugins that wrote XML during the last save broadcast; -1 until the first save.
+        public int nLastSaveWrittenCount;
+
 
         // 初回のみ起動
         public void Awake()
@@ -62,6 +70,11 @@
             flgSceneMode = ESceneMode.other;
             hLoadFileScroll = new Vector2();
             nCurrentSelectedReadFileIndex = 0;
+            // Built here, before Start sends the notifications whose answers fill it.
+            hDicPELVOVIKPlugins = new Dictionary<string, PELVOVIKPluginInfo>();
+            flgShowPluginList = false;
+            hPluginListScroll = new Vector2();
+            nLastSaveWrittenCount = -1;
             hPluginManager = new PluginManager();
             hPluginConfig = new MelleVikConfig();
             hPluginSaveFileManager = new PluginSaveFilesManager();
@@ -244,9 +257,78 @@
             }
             GUILayout.EndScrollView();
 
+            // 連携プラグイン一覧
+            GUILayout.Space(3.0f);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(String.Format("連携プラグイン ({0})", hDicPELVOVIKPlugins.Count));
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button(flgShowPluginList ? "▲" : "▼", hPluginManager.hStyleStdButton, GUILayout.Width(20)))
+            {
+                flgShowPluginList = !flgShowPluginList;
+            }
+            GUILayout.Space(8.0f);
+            GUILayout.EndHorizontal();
+
+            if (flgShowPluginList)
+            {
+                DrawPluginList(nWidth);
+            }
+
             // Called last so the buttons above take clicks before the whole window acts as a drag
             // handle.
             GUI.DragWindow();
+        }
+
+        /// <summary>
+        /// Draws the last save result, a button that asks all plugins for their protocols again,
+        /// and one row per known PELVOVIK plugin with its protocol state.
+        /// </summary>
+        protected void DrawPluginList(int nWidth)
+        {
+            GUILayout.BeginHorizontal();
+            if (nLastSaveWrittenCount >= 0)
+            {
+                GUILayout.Label(String.Format("前回保存: {0} プラグイン", nLastSaveWrittenCount));
+            }
+            GUILayout.FlexibleSpace();
+            // Answers arrive synchronously, so new entries are added before the rows below are
+            // enumerated.
+            if (GUILayout.Button("再確認", hPluginManager.hStyleStdButton, GUILayout.Width(50)))
+            {
+                PELVOVIKSendRequestSupportedProtcols();
+            }
+            GUILayout.Space(8.0f);
+            GUILayout.EndHorizontal();
+
+            if (hDicPELVOVIKPlugins.Count == 0)
+            {
+                GUILayout.Label("（連携プラグインがありません）");
+                return;
+            }
+
+            foreach (var hInfo in hDicPELVOVIKPlugins.Values)
+            {
+                string pszState;
+                List<string> ppszShown;
+                if (hInfo.IsCompatible)
+                {
+                    pszState = "対応";
+                    ppszShown = hInfo.ppszSupportedProtocols;
+                }
+                else if (hInfo.ppszUnsupportedProtocols.Count > 0)
+                {
+                    pszState = "非対応";
+                    ppszShown = hInfo.ppszUnsupportedProtocols;
+                }
+                else
+                {
+                    pszState = "未応答";
+                    ppszShown = hInfo.ppszSupportedProtocols;
+                }
+
+                string pszLine = String.Format("{0} [{1}] {2}", hInfo.pszName, pszState, String.Join(", ", ppszShown.ToArray()));
+                GUILayout.Label(pszLine, GUILayout.Width(nWidth));
+            }
         }
 
         //--------------------------------------
@@ -266,6 +348,13 @@
         {
             Debug.LogWarning("[PELVOVIK]: Send PELVOVIK Request Supported Protocols.");
             KeyValuePair<string, string> message = new KeyValuePair<string, string>(Name, String.Empty);
+            // Earlier answers are dropped so a re-request shows only what plugins answer now.
+            // Registration is kept.
+            foreach (var hInfo in hDicPELVOVIKPlugins.Values)
+            {
+                hInfo.ppszSupportedProtocols.Clear();
+                hInfo.ppszUnsupportedProtocols.Clear();
+            }
             this.SendMessage("OnPELVOVIKRequestSupportedProtocols", message, options: SendMessageOptions.DontRequireReceiver);
         }
 
@@ -275,7 +364,27 @@
             // The live storage dictionary is passed, not a copy, so receivers can read it or fill
             // it directly.
             KeyValuePair<string, Dictionary<string, XElement[]>> message = new KeyValuePair<string, Dictionary<string, XElement[]>>(Name, hPCS.hDicConfigStrage);
+            // Cleared first so the flags afterwards mark only plugins that wrote during this
+            // broadcast.
+            foreach (var hInfo in hDicPELVOVIKPlugins.Values)
+            {
+                hInfo.flgWroteOnLastSave = false;
+            }
+
             this.SendMessage("OnPELVOVIKSaveAction", message, options: SendMessageOptions.DontRequireReceiver);
+
+            nLastSaveWrittenCount = 0;
+            foreach (var hInfo in hDicPELVOVIKPlugins.Values)
+            {
+                if (hInfo.flgWroteOnLastSave)
+                {
+                    nLastSaveWrittenCount++;
+                }
+                else if (hInfo.flgRegistered && hInfo.IsCompatible)
+                {
+                    Debug.LogWarning(String.Format("[PELVOVIK]: No XML written on save/{0}", hInfo.pszName));
+                }
+            }
         }
 
         public void PELVOVIKSendLoadPluginConfigs()
@@ -289,14 +398,43 @@
         public void OnPELVOVIKRegisterPlugin(KeyValuePair<string, System.Object> arg)
         {
             Debug.Log(String.Format("[PELVOVIK]: Plugin - {0}", arg.Key));
+
+            PELVOVIKPluginInfo hInfo = GetPluginInfo(arg.Key);
+            if (hInfo != null)
+            {
+                hInfo.flgRegistered = true;
+            }
         }
 
         /// <summary>
-        /// The answer is only logged; the protocol list above is not compared here.
+        /// The answer is logged and compared with ppszPELVOVIKProtocols. A protocol counts as
+        /// supported only when the plugin answers true and the name is in that list; otherwise
+        /// it is recorded as unsupported and a warning is logged.
         /// </summary>
         public void OnPELVOVIKAnswerSupportedProtocols(KeyValuePair<string, KeyValuePair<bool, string>> arg)
         {
             Debug.Log(String.Format("[PELVOVIK]:Protocols/{0}:{1}:{2}", arg.Key, arg.Value.Key, arg.Value.Value));
+
+            PELVOVIKPluginInfo hInfo = GetPluginInfo(arg.Key);
+            if (hInfo == null)
+                return;
+
+            string pszProtocol = arg.Value.Value;
+            if (arg.Value.Key && IsSupportedProtocol(pszProtocol))
+            {
+                if (!hInfo.ppszSupportedProtocols.Contains(pszProtocol))
+                {
+                    hInfo.ppszSupportedProtocols.Add(pszProtocol);
+                }
+            }
+            else
+            {
+                if (!hInfo.ppszUnsupportedProtocols.Contains(pszProtocol))
+                {
+                    hInfo.ppszUnsupportedProtocols.Add(pszProtocol);
+                }
+                Debug.LogWarning(String.Format("[PELVOVIK]: Protocol not supported/{0}:{1}", arg.Key, pszProtocol));
+            }
         }
 
 
@@ -306,6 +444,12 @@
 
             // Stored under the sender's key, replacing anything that key held before.
             hPCS.WriteConfig(arg.Key, arg.Value);
+
+            PELVOVIKPluginInfo hInfo = GetPluginInfo(arg.Key);
+            if (hInfo != null)
+            {
+                hInfo.flgWroteOnLastSave = true;
+            }
         }
 
         public void OnPELVOVIKReadXML(KeyValuePair<string, string> arg)
@@ -325,5 +469,54 @@
             // the elements.
             this.SendMessage("OnPELVOVIKAnswerReadXML", message, options: SendMessageOptions.DontRequireReceiver);
         }
+
+        //--------------------------------------
+        // 連携プラグイン管理
+        //--------------------------------------
+        /// <summary>
+        /// Returns the entry for a plugin Name, creating it on first contact. Returns null for a
+        /// null or empty Name, which cannot key the table.
+        /// </summary>
+        protected PELVOVIKPluginInfo GetPluginInfo(string pszName)
+        {
+            if (String.IsNullOrEmpty(pszName))
+                return null;
+
+            PELVOVIKPluginInfo hInfo;
+            if (!hDicPELVOVIKPlugins.TryGetValue(pszName, out hInfo))
+            {
+                hInfo = new PELVOVIKPluginInfo(pszName);
+                hDicPELVOVIKPlugins.Add(pszName, hInfo);
+            }
+            return hInfo;
+        }
+
+        protected bool IsSupportedProtocol(string pszProtocol)
+        {
+            return Array.IndexOf(ppszPELVOVIKProtocols, pszProtocol) >= 0;
+        }
+
+        /// <summary>
+        /// What this plugin knows about one PELVOVIK plugin, keyed by that plugin's Name.
+        /// </summary>
+        public class PELVOVIKPluginInfo
+        {
+            public string pszName;
+            public bool flgRegistered;
+            public List<string> ppszSupportedProtocols = new List<string>();
+            public List<string> ppszUnsupportedProtocols = new List<string>();
+            public bool flgWroteOnLastSave;
+
+            public PELVOVIKPluginInfo(string name)
+            {
+                pszName = name;
+            }
+
+            // Compatible once at least one answered protocol is one this plugin speaks.
+            public bool IsCompatible
+            {
+                get { return ppszSupportedProtocols.Count > 0; }
+            }
+        }
     } //class: MelleVik
 } //namespace: COM3D2.MelleVik.Plugin
